A control data list can be altered slot by slot or as a whole string, but it keeps no trace of what was altered. Code that lets someone adjust permissions must hold its own copy of the packed string and compare characters to learn whether anything needs saving, and for which operations.

The list should be able to report which operations differ from its last accepted state, accept the present state, and drop unaccepted changes. A new list starts with nothing changed. Assigning the whole string counts as a change until accepted. What the packed string contains must stay the same.

The list today holds only its present state: one array, controlDatas, with a slot per operation. The constructor creates the array and leaves it at that, so once a slot is replaced nothing remembers what stood there before. The ControlString getter can say what the whole list packs to now, but not how that differs from an earlier moment. A caller who wants to know has to save the string beforehand, compare it character by character, and map positions back to operations, which is knowledge this class already owns.

What I need is a second piece of state, the accepted one, and a way to compare against it. I keep it as a char array with one packed character per slot. The packed character is already the unit in which this class describes a slot to the outside, so two slots that pack alike are the same as far as ControlString is concerned. That makes it the right measure of whether there is anything to save.

The obvious alternative is a changed flag per slot, raised in setControlData. I decide against it for two reasons. getControlData probably hands out the stored object itself, and if ControlData has setters, which I expect but have to check, a caller can alter a slot without passing through the list, and a flag would miss it. A flag would also stay raised when a slot is altered and then put back. Comparing packed characters when asked handles both, and for one character per operation the cost is negligible.

Keeping a second array of ControlData references is worse still: both arrays would point to the same objects, so a change made in place would show up on both sides and the comparison would find nothing. Characters are values and cannot drift in that way.

An unset slot needs care. The constructor leaves slots null, and the getter packs such a slot as all four flags false. The comparison has to use exactly the same rule, so I move it into a private packSlot and let the getter, the comparison and the accepting step all go through it. The getter still sizes its result from operations.Size and fills it in the same order, so its string does not change. The constructor allocates the accepted array with the length of controlDatas and accepts the starting state at once, which means a fresh list reports no changes.

Take a list of three operations whose accepted state packs to "abc", and let slot 1 be replaced by a ControlData whose PackedData is 'z'. Under the present lines ControlString gives "azc" and that is all the list can tell. Under the new lines ControlString still gives "azc", and getChangedIndexes gives an array holding just 1. Calling acceptChanges makes that array empty with the string still "azc"; calling rejectChanges instead puts new ControlData('b') into slot 1, and the string is "abc" again, provided that a character survives unpacking and packing, which ControlString most likely relies on already.

Rejecting touches only the slots that differ. Assigning the accepted string back through ControlString would be shorter, but it would probably rebuild every slot, and callers holding an object from an unchanged slot would lose their link to the list. For a changed slot I store a new object and leave the old one alone, because the caller may have put the same object into another list. One consequence is that a slot which was null when accepted comes back as a ControlData and not as null. It packs to the same character, so I accept that and say so in the comment.

I also have to decide what assigning the whole string means. It could count as loading and reset the accepted state, but the same property can equally serve to copy one set of permissions over another, and then a real change would be silently reported as none. So acceptance stays an explicit call. Someone who loads and forgets to accept gets every loaded slot that packs differently from the accepted state reported as changed, and loses those loaded values if they then call rejectChanges, which I still take to be the safer mistake.

Tests should pin down that a new list reports an empty array; that changed positions come back in operation order; that replacing a slot and then restoring an equal value reports nothing; that accepting clears the report without altering ControlString; and that rejecting restores the string while an unchanged slot keeps its very object. Another case is setting a slot of a fresh list to null: it then holds new ControlData(), and the report stays empty only if that default packs like four false flags. I expect it does, but the test should confirm it.

@@ -2,6 +2,8 @@
  * Holds one ControlData slot per operation in an OperationSet. Slots can be read or replaced one
  * at a time, or all together through ControlString, which packs each slot into one character in
  * operation order. The array length is fixed from the operation set's size at construction.
+ * The list also remembers the packed characters of its last accepted state, so that it can tell
+ * which operations have changed since then and put them back.
  */
 using System;
 using com.miletra.authority.resources;
@@ -16,6 +18,9 @@
     public class ControlDataList {
         private ControlData[] controlDatas;
 
+        // One packed character per slot, as of construction or the last acceptChanges.
+        private char[] acceptedPacks;
+
         public readonly OperationSet operations;
 
         /// <summary>
@@ -27,6 +32,9 @@
             // Slots start null; getControlData returns null for a slot until it is set, while the
             // ControlString getter packs such a slot as all four flags false.
             controlDatas = new ControlData[operations.Size];
+            // The starting state counts as accepted, so a new list has no changes.
+            acceptedPacks = new char[controlDatas.Length];
+            acceptChanges();
         }
 
         public int size() {
@@ -47,6 +55,52 @@
         }
 
         /// <summary>
+        /// 返回自构造或上次 acceptChanges 以来打包值有变化的操作下标，按操作次序排列；
+        /// 没有变化时返回空数组。
+        /// </summary>
+        public int[] getChangedIndexes() {
+            int[] found = new int[controlDatas.Length];
+            int count = 0;
+            for (int i = 0; i < controlDatas.Length; i++) {
+                // Comparing packed values also catches a ControlData altered in place.
+                if (packSlot(i) != acceptedPacks[i]) {
+                    found[count++] = i;
+                }
+            }
+            int[] indexes = new int[count];
+            Array.Copy(found, indexes, count);
+            return indexes;
+        }
+
+        /// <summary>
+        /// 接受当前状态，此后的变化都相对于它计算。
+        /// 对 ControlString 整体赋值不会自动接受。
+        /// </summary>
+        public void acceptChanges() {
+            for (int i = 0; i < controlDatas.Length; i++) {
+                acceptedPacks[i] = packSlot(i);
+            }
+        }
+
+        /// <summary>
+        /// 放弃尚未接受的变化。有变化的位置换成新的 ControlData（即使原先为 null），
+        /// 其余位置的对象保持不动。
+        /// </summary>
+        public void rejectChanges() {
+            foreach (int i in getChangedIndexes()) {
+                controlDatas[i] = new ControlData(acceptedPacks[i]);
+            }
+        }
+
+        // A slot that was never set packs as all four flags false.
+        private char packSlot(int index) {
+            if (controlDatas[index] == null) {
+                return ControlDataPacking.getPackedData(false, false, false, false);
+            }
+            return controlDatas[index].PackedData;
+        }
+
+        /// <summary>
         /// 控制数据列表的打包字符串。
         /// 后面的打包字符不够，一律当空处理；
         /// 多余的打包字符被直接丢弃；
@@ -57,11 +111,7 @@
                 char[] cs = new char[operations.Size];
                 // The loop uses the array length, which equals operations.Size from construction.
                 for (int i = 0; i < controlDatas.Length; i++) {
-                    if (controlDatas[i] == null) {
-                        cs[i] = ControlDataPacking.getPackedData(false, false, false, false);
-                    } else {
-                        cs[i] = controlDatas[i].PackedData;
-                    }
+                    cs[i] = packSlot(i);
                 }
                 return new string(cs);
             }
